Switching the interface language can silently break data-bound text. The tree walk assigns string tooltips and read-only text boxes as plain local values, even when the text has no counterpart in the table. A tooltip or display box bound to live data then freezes at whatever it showed during the switch. The other cases already keep their bindings. After a switch, bound text should keep following its source, and properties whose text is not translated should not be touched at all. Recognised strings should still swap exactly as they do today.

The walk in `Walk` uses two ways of writing text back. The cases for `Window`, `TextBlock`, `HeaderedContentControl` and `ContentControl` call `SetCurrentValue`, and the comment above the switch explains why: the shown text changes but any binding on the property is kept. Two places do not follow that rule. The tooltip block runs before the switch and does `fe.ToolTip = TranslateExact(tooltip)`. The read-only `TextBox` case does `tx.Text = TranslateExact(tx.Text)`. Both are ordinary CLR setter calls, which set a local value on the dependency property.

A local value on a property that carries a one-way binding replaces that binding. One-way is the usual kind for a tooltip and a common choice for a read-only display box. Both writes happen whenever the guard passes, whether or not the text was translated. `TranslateExact` returns its input untouched when there is no key, and the setter still assigns that same string as a local value. So a single walk disconnects every string tooltip that was bound and every one-way-bound read-only text box in the window. The text they showed at that moment stays frozen for the rest of the session.

This happens on every language toggle, because the main window and the licence window both re-walk themselves from their `LanguageChanged` handlers. It also happens when a secondary window calls `ApplyToLogicalTree(this)` on itself, which the parameter dialog does. These are exactly the places where live values sit: status readouts, identifiers, and tooltips that describe the current source or state.

Take a read-only box bound one-way to a view-model property that currently reads "A1B2-C3D4". In English mode, today's walk computes `TranslateExact("A1B2-C3D4")`. That returns "A1B2-C3D4", and the walk assigns it to `tx.Text`. The box looks the same, but its binding is gone, so a later value never appears.

A second example is a bound string tooltip that currently reads "Guarda la imagen de referencia actual del ancla fija". In English mode today it becomes the local value "Captures current static anchor reference", which is correct text but no longer bound. The next time the source changes the tooltip, nothing happens.

I want both writes to go through `SetCurrentValue`, like the rest of the walk. I also want text without a counterpart to be skipped entirely rather than written back as the same string. `FrameworkElement.ToolTipProperty` and `TextBox.TextProperty` are the dependency properties behind those two setters, so the current-value route is available for both. Skipping unchanged text is the second half of the fix. Even a current-value write of identical text does nothing useful, and not writing at all is the simplest way to guarantee the walk has no effect on a property it does not translate.

The cleanest way to give every case the same behaviour is one private helper. It takes the target object, the dependency property and the current text. It returns early for null or empty text. It asks `TranslateExact` for the counterpart, compares ordinally, and calls `SetCurrentValue` only when the two differ. Once that exists, it would be odd to keep four cases calling `SetCurrentValue(…, TranslateExact(…))` inline and two cases calling the helper. So I route all seven writes through it: tooltip, window title, text block, read-only text box, header and content, in both the headered and plain content-control cases.

The existing `SetCurrentValue` cases gain the skip-when-unchanged behaviour, which is harmless. A text block whose complete text is not a key is then left exactly as the markup built it.

I considered fixing only the two offending lines by swapping each setter for `SetCurrentValue` and leaving everything else alone. That fixes the binding loss but still rewrites untranslated text. It would also leave the rule about how the walk writes spread across seven call sites, which is how two of them drifted in the first place.

I also considered checking `BindingOperations` and skipping bound properties entirely. That would stop a bound tooltip whose source happens to hold a table string from being translated at all, which is worse than today for the cases that already work. `SetCurrentValue` already gives the right semantics: the translated text shows now, and the binding takes over again when the source next changes.

The ordinal comparison in the helper matches how both dictionaries compare keys. "Listo" and "listo " are different strings in the table, so they must count as different here too.

For edge cases, null and empty text now short-circuit inside the helper, so an empty or null window title produces no write. `TranslateExact` keeps its own null or empty guard for any other caller, but its comment talks about the text being "written back unchanged". That is no longer true, so the comment needs to say the result is returned as-is and that writers skip it.

The identity pair for the main window title maps to itself. Under the new code it produces no write in either language, where today it is written back as the same string every time. The `TextBox` guard still excludes editable boxes, so user-typed text stays out of reach, and the helper does not change that.

A read-only box bound two-way is different. When its text does translate, the current value can propagate toward the source, just as the other `SetCurrentValue` cases already could for their properties. For untranslated text, nothing is written, so nothing moves.

The order of cases, the visited set, the walking of element headers and content, and the logical-children pass all stay as they are. Only the write-back changes.

Comments need to follow the code. The comment above the switch should describe the helper's rule. The tooltip comment should mention that bound tooltips stay bound and that untranslated ones are not written. The read-only text box comment should say such boxes stay bound across a switch. The text-block comment should say that untranslated text leaves the block exactly as it was. The summary on `ApplyToLogicalTree` is the public description of the walk, so it should state that only translated text is written and that bindings survive. No public member changes name or signature. `T`, `FieldName`, `IsEnglish` and `ToggleLanguage` behave the same for every caller, so the places that toggle language and then re-walk a window keep working unchanged.

A test should build a small window with two elements: a read-only `TextBox` whose `Text` is bound one-way to a source property holding a non-table value, and a `Button` whose `ToolTip` is bound one-way to a source property holding a Spanish table string such as "Fijar". It should set English, run `ApplyToLogicalTree`, and check four things. The box still shows the source value. `BindingOperations.GetBindingExpression` still returns a non-null expression for both properties. The tooltip reads "Lock". After the source properties change, both elements show the new values.

A second check should confirm that a plain `TextBlock` with text "Listo" still becomes "Ready" in English and returns to "Listo" after switching back. That pins down that the recognised-string behaviour did not regress.

@@ -335,7 +335,11 @@
             SetLanguage(IsEnglish ? "es" : "en");
         }
 
-        /// <summary>Walk the logical tree starting at root, translating strings in-place.</summary>
+        /// <summary>
+        /// Walk the logical tree starting at root, translating strings in-place. Only text that has
+        /// a counterpart is written, and always as a current value, so bindings on the translated
+        /// properties survive the walk.
+        /// </summary>
         public static void ApplyToLogicalTree(DependencyObject root)
         {
             // Reference equality makes each object count once even if its type overrides Equals.
@@ -348,8 +352,8 @@
 
         private static string TranslateExact(string text)
         {
-            // Null or empty text is returned as-is, so an empty title or TextBlock is written back
-            // unchanged.
+            // Null or empty text is returned as-is. Writers compare the result with the input and
+            // skip the write when nothing changed, so an empty title or TextBlock is left alone.
             if (string.IsNullOrEmpty(text)) return text;
             // The lookup direction follows the target language: in English mode Spanish keys are
             // replaced, and any text not found passes through, including text already in English.
@@ -363,6 +367,28 @@
             return EnToEs.TryGetValue(text, out var es) ? es : text;
         }
 
+        /// <summary>
+        /// Writes the translation of current into property on target, but only when the lookup
+        /// returns different text. The write goes through SetCurrentValue, which leaves any
+        /// binding on the property in place, so bound text goes on following its source and is
+        /// simply shown translated until the source next changes it.
+        /// </summary>
+        private static void ApplyTranslation(DependencyObject target, DependencyProperty property, string? current)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            var translated = TranslateExact(current);
+            if (string.Equals(translated, current, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            target.SetCurrentValue(property, translated);
+        }
+
         private static void Walk(object node, HashSet<object> visited)
         {
             // Ends the walk for null nodes and for objects already seen. Strings and plain data
@@ -378,8 +404,10 @@
             {
                 // Checked before the switch so every element type gets its string tooltip
                 // translated, whichever case it falls into. Tooltips that hold elements are
-                // neither translated nor walked.
-                fe.ToolTip = TranslateExact(tooltip);
+                // neither translated nor walked. Writing through ToolTipProperty as a current
+                // value keeps a bound tooltip bound, and a tooltip with no counterpart is not
+                // written at all.
+                ApplyTranslation(fe, FrameworkElement.ToolTipProperty, tooltip);
             }
 
             // The first matching case wins, so order matters. Window and HeaderedContentControl
@@ -388,23 +416,26 @@
             // end.
             switch (node)
             {
-                // SetCurrentValue changes the shown text but keeps any binding on the property, so
-                // data-bound text goes on following its source.
+                // ApplyTranslation writes through SetCurrentValue and only when the text has a
+                // counterpart, so data-bound text goes on following its source and untranslated
+                // text is never touched.
                 case Window w:
-                    w.SetCurrentValue(Window.TitleProperty, TranslateExact(w.Title));
+                    ApplyTranslation(w, Window.TitleProperty, w.Title);
                     break;
 
                 case TextBlock tb:
-                    // Setting Text replaces the whole text with a single string. Only a
-                    // TextBlock whose complete text equals a key changes; a partial match is left
-                    // untouched.
-                    tb.SetCurrentValue(TextBlock.TextProperty, TranslateExact(tb.Text));
+                    // Setting Text replaces the whole text with a single string, so it only
+                    // happens when the complete text equals a key; a partial match, or text with
+                    // no counterpart, leaves the TextBlock exactly as it was.
+                    ApplyTranslation(tb, TextBlock.TextProperty, tb.Text);
                     break;
 
                 // Editable text boxes are skipped, so values the user typed are never replaced.
-                // Only read-only boxes with non-empty text are translated.
+                // Only read-only boxes with non-empty text are translated, through the same
+                // binding-preserving path as every other property, so a read-only box bound to a
+                // source keeps updating after a language switch.
                 case TextBox tx when tx.IsReadOnly && !string.IsNullOrEmpty(tx.Text):
-                    tx.Text = TranslateExact(tx.Text);
+                    ApplyTranslation(tx, TextBox.TextProperty, tx.Text);
                     break;
 
                 // Covers controls with both a header and content, such as group boxes, expanders
@@ -414,7 +445,7 @@
                     // Translate string header
                     if (hc.Header is string header)
                     {
-                        hc.SetCurrentValue(HeaderedContentControl.HeaderProperty, TranslateExact(header));
+                        ApplyTranslation(hc, HeaderedContentControl.HeaderProperty, header);
                     }
                     else if (hc.Header is DependencyObject headerObj)
                     {
@@ -424,7 +455,7 @@
                     // Translate string content
                     if (hc.Content is string content)
                     {
-                        hc.SetCurrentValue(ContentControl.ContentProperty, TranslateExact(content));
+                        ApplyTranslation(hc, ContentControl.ContentProperty, content);
                     }
                     else if (hc.Content is not null)
                     {
@@ -439,7 +470,7 @@
                     // translated and element content is walked.
                     if (cc.Content is string ccContent)
                     {
-                        cc.SetCurrentValue(ContentControl.ContentProperty, TranslateExact(ccContent));
+                        ApplyTranslation(cc, ContentControl.ContentProperty, ccContent);
                     }
                     else if (cc.Content is not null)
                     {
